When the first product-label test picks its report, a report name that is misspelled or missing from the report list leaves nothing selected. The window is still answered with OK, and the test never notices. The test should confirm that the report it asked for was actually offered and selected.

Today `Choose` hands `ReportManage.Driver` a lambda that finds the first ListBox in the report window. It sets `SelectedIndex` from `FindIndex` over the entries and always returns OK. As the existing comment says, FindIndex gives -1 when no entry starts with the name, and -1 leaves nothing selected. So `Choose("BARDAA03")` against a list that lacks that entry just confirms the window with no selection. Whatever the report code does then decides the outcome. A failure would show up only indirectly, as a line count from `Ui.Printed` that does not match. Nothing records what the helper actually selected.

I want `Choose` to report back what it selected. It will return a list that receives the ListBox's `SelectedItem` once per report window that has a list. When nothing matched, the entry is null. A window without a ListBox is still answered with OK and adds nothing, which keeps its old behaviour. Changing the return type from void to a list is harmless for callers that ignore it, because `Choose(...)` as a statement still compiles. I prefer this to asserting inside the driver lambda. An exception thrown there would surface inside the report code or inside `Ui.WithMessageBoxes`, and it would probably be caught or turned into a message box rather than failing the test cleanly.

In the product-label test, I keep the returned list right after `btn_PrintSave`. I check that it is non-empty and that every entry starts with "BARDAA03". Asking for "BARDAA03" against entries that begin with it now gives a list like ["BARDAA03…"], which passes. With a wrong name such as "BARDAA99", the list today would hold null, and `Assert.StartsWith` fails on it right there. Before, the test went on to the print count with no selection. If no report window with a list opens at all, the list stays empty and `Assert.NotEmpty` catches that as well.

The driver stays set until the reprint clears it, so the reprint's window also adds to the list. The check runs before the reprint, which keeps it tied to the save-and-print step. The lot-label test sets its own driver and does not use `Choose`, so it is unaffected. No existing assertion is loosened.

@@ -39,17 +39,30 @@
         /// </summary>
         static void Press(Form f, string button) => Ui.WithMessageBoxes(() => Ui.Field<SimpleButton>(f, button).PerformClick());
 
-        /// <summary>The report chosen in the report list: the one whose name starts with <paramref name="report"/>.</summary>
-        static void Choose(string report) => ReportManage.Driver = w =>
-        {
-            // Only the first ListBox of the report window is used; a window without one is still
-            // answered with OK.
-            var list = w.Controls.OfType<ListBox>().FirstOrDefault();
-            // FindIndex gives -1 when no entry starts with the name, and setting SelectedIndex to
-            // -1 leaves nothing selected.
-            if (list != null) list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(report));
-            return DialogResult.OK;
-        };
+        /// <summary>
+        /// The report chosen in the report list: the one whose name starts with <paramref name="report"/>.
+        /// Returns the entries that were selected, one for each report window with a list, so a
+        /// test can check that the wanted report was really found; a window without a match adds null.
+        /// </summary>
+        static System.Collections.Generic.List<string> Choose(string report)
+        {
+            var chosen = new System.Collections.Generic.List<string>();
+            ReportManage.Driver = w =>
+            {
+                // Only the first ListBox of the report window is used; a window without one is still
+                // answered with OK and adds nothing to the chosen entries.
+                var list = w.Controls.OfType<ListBox>().FirstOrDefault();
+                // FindIndex gives -1 when no entry starts with the name, and setting SelectedIndex to
+                // -1 leaves nothing selected.
+                if (list != null)
+                {
+                    list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(report));
+                    chosen.Add(list.SelectedItem as string);
+                }
+                return DialogResult.OK;
+            };
+            return chosen;
+        }
 
         [Fact]
         public void ProductLabelsOfAWorkOrderAreGeneratedSavedPrintedAndReprinted()
@@ -83,8 +96,11 @@
                 Assert.All(labels, r => { Assert.StartsWith("PP", (string)r["DAB001"]); Assert.Equal(14, ((string)r["DAB001"]).Length); });
                 var first = (string)labels[0]["DAB001"];
 
-                Choose("BARDAA03");
+                var chosen = Choose("BARDAA03");
                 Press(f, "btn_PrintSave");
+                // The report window really offered BARDAA03 and it was the entry selected.
+                Assert.NotEmpty(chosen);
+                Assert.All(chosen, n => Assert.StartsWith("BARDAA03", n));
                 Assert.Equal(13, Lines(Ui.Printed("BARDAA03", since), "PP"));
                 // The saved product labels of WO-2401 together hold the whole 500.
                 Assert.Equal(500m, m.GetFirstRCValue<decimal>("SELECT SUM(DAB005) FROM BARDAB WHERE DAB031='WO-2401' AND DAB001 LIKE 'PP%'"));
